AreaBuilder can only describe a shape made of one outline. After Close, a new MoveTo is accepted, but the next segment call still throws. If MoveTo is called partway instead, the first outline keeps a gap, and Close draws its line to the start of the very first segment, across the shape.

A builder should accept several outlines in a row. Each should be closed on its own start, including one abandoned by moving elsewhere. Single-outline shapes, a MoveTo that leaves the pen where it is, and outlines already drawn back to their start should come out as today.

The builder presents itself as working like a drawing path, but it breaks that promise at the second outline. Close sets _closed to true, and MoveTo never looks at that flag or resets it. A caller can therefore move the pen after closing without complaint, and then LineTo fails in ThrowIfClosed. The lock is permanent, so a shape with two separate parts cannot be closed part by part.

The other route, calling MoveTo before closing, fails more quietly. MoveTo only overwrites _current, so nothing records that a new outline has begun. Close then takes its target from _curves[0].CalculatePoint(0f), the start of the first segment ever added. The existing comment admits that this point differs from the latest MoveTo. The earlier outline also never gets a closing segment, so the curve list handed to Area has a jump in it.

Take a concrete case: MoveTo (0,0), LineTo (4,0), LineTo (4,4), MoveTo (10,0), LineTo (14,0), LineTo (14,4), Close. Today that yields five segments, and the last runs from (14,4) all the way to (0,0). Neither triangle is closed. What I want is six segments: the first triangle gets (4,4) to (0,0) when the pen moves away, and the second gets (14,4) to (10,0) on Close. If the caller closes the first triangle explicitly, the present code throws at the LineTo towards (14,0), while the new code produces the same six segments.

The missing state is where the current outline begins, both as a point and as a position in the list. I keep the point in _start and the index in _outlineStart, both set by MoveTo. An outline is in progress when the builder is not closed and _curves holds more entries than _outlineStart. Keeping one flat list means Build can go on passing _curves to Area unchanged. A list of lists would model outlines more literally, but it would have to be flattened for Area and would buy nothing here.

I considered leaving an abandoned outline open and only correcting the target of Close. That would fix the stray line but still hand over a boundary with a gap, which makes little sense for something that describes an area. Throwing from MoveTo would reject a sequence that is accepted today. Closing the outline with a straight segment is what fill operations on drawing paths commonly do, so it fits the model the header describes.

Two uses of MoveTo work properly today and deserve protection. One is restating the pen position mid-outline: the present code leaves the outline continuous, so a move to _current while segments exist simply returns. The other is drawing an outline back to its start by hand before moving on. Adding a closing segment there would put in a zero-length line that is absent today, so MoveTo skips it when _current equals _start. Close itself still always appends its segment, even a zero-length one, because it does so now.

For those comparisons I use EqualityComparer<TVector>.Default, which needs only the standard library. It is exact rather than tolerant, which suits the purpose: only a truly unchanged point should count as no move. If a vector were a reference type without its own Equals, distinct objects with the same coordinates would count as different, and the builder would close the outline. An endpoint that misses the start through rounding gets a tiny closing segment, which is harmless to continuity.

Some behaviour has to stay put. Calling a segment method or Close straight after Close still throws, because only MoveTo clears _closed. Close on an outline without segments remains a no-op, now judged per outline rather than for the whole list, so a trailing MoveTo followed by Close adds nothing. Build still adds no closing segment to the outline in progress, since it may be called at any time and drawing may continue afterwards. I say so in a comment, because moving away does close an outline and the difference could surprise someone. The header also needs rewriting, as it says that Close locks the builder.

Tests should pin down the two-triangle case both with and without the explicit first Close, checking all six segments' endpoints. They should also cover a MoveTo to the current pen position, an outline returned to its start by hand, and a LineTo directly after Close, which must still throw. One thing remains to be checked outside this class: how Area treats an outline nested inside another. It probably works from the boundary curves alone, but whether the inner one acts as a hole is Area's decision, so I promise nothing about holes in the comments.

@@ -1,9 +1,10 @@
 /*
  * Builds an Area the way a drawing path is built. MoveTo sets the pen position. Each LineTo,
  * QuadraticTo or CubicTo appends a segment that starts at the pen and then moves the pen to the
- * segment's end. Close appends a straight segment back to the start and locks the builder. Segment
- * calls and Close throw if MoveTo has not been called or once the builder is closed. Build can be
- * called at any time.
+ * segment's end. Close appends a straight segment back to the start of the current outline. A MoveTo
+ * after that begins another outline, so one Area can have several. A MoveTo away from an outline that
+ * is still open closes that outline first. Segment calls and Close throw if MoveTo has not been
+ * called, or after a Close until the next MoveTo. Build can be called at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,23 @@
         private bool _closed;
         private TVector _current;
         private bool _hasCurrent;
+        // Where the current outline begins: the index of its first segment in _curves, and the point.
+        private int _outlineStart;
+        private TVector _start;
 
         public void MoveTo(TVector vector) {
+            if (HasOpenOutline()) {
+                // Moving to where the pen already is interrupts nothing, so the outline goes on.
+                if (IsSamePoint(vector, _current))
+                    return;
+                // An outline left behind must not leave a gap in the area. One that was already
+                // drawn back to its start needs no further segment.
+                if (!IsSamePoint(_current, _start))
+                    AppendClosingSegment();
+            }
+            _outlineStart = _curves.Count;
+            _start = vector;
+            _closed = false;
             _hasCurrent = true;
             _current = vector;
         }
@@ -28,6 +44,18 @@
         private void ThrowIfNoCurrent() {
             if (!_hasCurrent)
                 throw new InvalidOperationException("call moveTo first");
+        }
+
+        private bool HasOpenOutline() {
+            return !_closed && _curves.Count > _outlineStart;
+        }
+
+        private static bool IsSamePoint(TVector a, TVector b) {
+            return EqualityComparer<TVector>.Default.Equals(a, b);
+        }
+
+        private void AppendClosingSegment() {
+            _curves.Add(new Bezier1<TVector>(_current, _start));
         }
 
         public void LineTo(TVector vector) {
@@ -58,19 +86,18 @@
         public void Close() {
             ThrowIfClosed();
             ThrowIfNoCurrent();
-            // With no segments yet, Close does nothing and leaves the builder open.
-            if (_curves.Count == 0)
+            // With no segments in this outline yet, Close does nothing and leaves it open.
+            if (!HasOpenOutline())
                 return;
-            // Closes to the start of the very first segment. If MoveTo was called again mid-path,
-            // this point differs from the latest MoveTo.
-            _curves.Add(new Bezier1<TVector>(_current, _curves[0].CalculatePoint(0f)));
+            AppendClosingSegment();
             _hasCurrent = false;
             _closed = true;
         }
 
         public Area<TVector> Build() {
             // Area copies the list, so calling Build again after further calls gives a separate,
-            // larger Area.
+            // larger Area. An outline still in progress goes in as drawn so far, without a closing
+            // segment.
             return new Area<TVector>(_curves);
         }
     }
